The native speech engine always speaks Turkish (Turkey) at a fixed rate of 0.95. Both values are hard-coded in the init callback, and the app has no way to change them. A kiosk placed somewhere else, or one that needs a faster or slower voice, cannot adjust either value. The wrapper should let the app choose the voice language and speech rate at any time, even before the engine has finished starting. A change made early must be applied once the engine is ready, and a later change must take effect at once. Invalid values should be ignored, and the current defaults should stay as they are.

Today the wrapper holds one process-wide TextToSpeech engine. `OnInit` runs when the engine reports its status, and if that status is success it configures the voice in a try block. It builds `new Locale("tr", "TR")` and passes it to `_tts.SetLanguage`. If the result is `MissingData` or `NotSupported`, it falls back to `Locale.Default`. Then it calls `_tts.SetSpeechRate(0.95f)`. After that it takes `Gate`, drains `_pending` and speaks that text if it is not blank.

The problem is that language and rate are literals inside the init callback. Nothing outside the class can influence them, and nothing inside re-applies them after init. The app's activity only calls `NativeTts.EnsureStarted()`, so for the life of the process every utterance is Turkish at 0.95. The only way to change the voice is to rebuild the app. For a wrapper whose whole job is speaking announcements, the voice is the obvious thing to be able to configure.

I want two static entry points, one for language (with an optional country) and one for rate. They should sit beside `Speak` and `Stop`, because the rest of the program only talks to this class through statics. The settings themselves have to be static too. A caller may set them before `EnsureStarted` has ever run, and at that point `_instance` is null, so there is nowhere else to put them. I add `_language`, `_country` and `_speechRate` with the current defaults "tr", "TR" and 0.95f. A process that never calls the new methods then behaves exactly as it does now.

The new entry points should not start the engine. `Stop` already sets that precedent: it does nothing if the engine was never started and deliberately skips `EnsureStarted`. A setter only records a preference, and starting an engine as a side effect of recording one would be surprising. The next `Speak` or `EnsureStarted` creates the engine, and its `OnInit` picks the stored values up.

The configuration code moves out of `OnInit` into a private instance method, `ApplySettingsLocked`. It returns early unless `_ready` is true and `_tts` is set. Otherwise it does the same locale attempt and default-locale fallback as before, now with the stored values, and then sets the stored rate, all inside the same empty catch the file already uses. `OnInit` calls it, and so do both setters through `_instance?.ApplySettingsLocked()`. One method means the fallback rule for missing or unsupported language data lives in one place. Requesting a language the device lacks therefore behaves the same whether it happens at init or later.

The interesting part is ordering between a setter on the caller's thread and `OnInit` on the engine's callback thread. Suppose `OnInit` took a snapshot of the settings, a setter then stored and applied new ones, and `OnInit` applied its stale snapshot last. The engine would end up with the old voice. To rule that out, writing a setting and applying it happen in one `lock (Gate)` in the setter. `OnInit` also applies while holding `Gate`. `OnInit` sets `_ready` before it takes the lock. So a setter that gets the lock first either sees `_ready` false, only stores, and `OnInit` later applies the new values, or sees it true and applies, after which `OnInit` applies the same fresh values again. Either way the final state matches the last request.

I considered a separate lock just for settings. `Gate` already exists to serialise exactly this kind of interaction between callers and the init callback, and its critical sections are short. `SpeakCore` only checks and stores under it and speaks outside it. Holding `Gate` across the two engine setter calls does not block any speaking path for long. So I reuse `Gate` and extend its doc comment to say it also guards the voice settings. The "Locked" suffix on the helper records that callers must hold it.

I also considered one combined method taking language, country and rate together. Callers more likely want to change just one of them, and a single method would force them to restate the others, so two focused methods read better.

Validation is small but necessary. For language, I trim the input and ignore it if it ends up empty. The empty-string case is the real risk: `new Locale("", "")` would turn into the root locale rather than a device fallback. A null or blank country becomes an empty string, which `Locale` accepts as "no country", so ("de", null) means plain German. For rate, I ignore NaN, infinities and anything not above zero. The engine treats 1.0 as normal, and a zero or negative rate has no meaning. Ignoring rather than clamping keeps whatever rate was in effect, which is the least surprising result for a bad value.

A concrete run under the present code: the app starts, `EnsureStarted` creates the engine, and `OnInit` succeeds. `Speak("Fiyat 12,50")` is read as tr-TR at 0.95, and nothing can change that. Under the new code, with a call of `SetLanguage("de", "DE")` before the first `Speak`, the values are only stored because `_instance` is null. The first `Speak` creates the engine and queues its text as pending. `OnInit` sets `_ready`, applies de-DE and 0.95 under `Gate`, drains the pending text and speaks it in German.

A second example: after init, `SetSpeechRate(1.2f)` stores 1.2 and, since `_ready` is true, immediately calls `SetLanguage(de-DE)` and `SetSpeechRate(1.2f)` on the engine, so the next utterance is faster. `SetSpeechRate(0f)` or `SetSpeechRate(float.NaN)` returns at once, and the rate stays at 1.2. `SetLanguage("   ")` returns at once, and the language stays de-DE. `SetLanguage("xx")` on a device without such data gets `MissingData` or `NotSupported` back and falls back to `Locale.Default`, just as the Turkish attempt does today.

If init fails, `_ready` stays false. Setters then only store, and `ApplySettingsLocked` never touches the engine. This mirrors how text is only stored as pending in that case, and I extend the `_ready` comment to say so. The header comment also gains a sentence on the defaults and on when a change is applied, since its claim that `OnInit` sets language and rate is now only part of the story. The comment in `OnInit` about the pending-text swap stays true, because `_ready` is still set before that lock.

Nothing else changes. `EnsureStarted`, `Speak`, `Stop` and `SpeakCore` keep their signatures and behaviour, and so does the utterance id. `Locale` is already imported from `Java.Util`, and the new code calls only the TextToSpeech methods the file already uses, so no new imports are needed.

A test should pin down several things. A process that never calls the setters still configures tr-TR at 0.95. Values set before init are the ones applied in `OnInit`, and values set after init reach the engine without another `Speak`. Blank languages and non-positive, NaN or infinite rates leave the previous setting in place. With the engine faked, a setter racing `OnInit` should never leave the engine on a value older than the last one requested.

@@ -1,8 +1,9 @@
 /*
  * Wraps one process-wide TextToSpeech engine behind static calls. The engine reports readiness
  * later through OnInit. Until then, SpeakCore keeps only the latest text, and OnInit speaks that
- * text once language and rate are set. Every utterance stops current speech and flushes the queue,
- * so only the newest one is heard.
+ * text once language and rate are set. Language and rate default to Turkish (Turkey) at 0.95 and
+ * can be changed at any time: a change made before init is applied by OnInit, a later one at once.
+ * Every utterance stops current speech and flushes the queue, so only the newest one is heard.
  */
 using Android.App;
 using Android.Content;
@@ -18,16 +19,25 @@
 public sealed class NativeTts : Java.Lang.Object, TextToSpeech.IOnInitListener
 {
     /// <summary>
-    /// Guards creation, so each process has one instance, and the pending text, so the engine's
-    /// init callback cannot drain it between a speak call's ready check and its store.
+    /// Guards creation, so each process has one instance, the pending text, so the engine's
+    /// init callback cannot drain it between a speak call's ready check and its store, and the
+    /// voice settings, so a setter and OnInit cannot apply them to the engine out of order.
     /// </summary>
     private static readonly object Gate = new();
     private static NativeTts? _instance;
 
+    /// <summary>
+    /// Requested voice settings. They are static so they can be set before the engine exists;
+    /// the engine reads them when it becomes ready and whenever a setter changes them afterwards.
+    /// </summary>
+    private static string _language = "tr";
+    private static string _country = "TR";
+    private static float _speechRate = 0.95f;
+
     private TextToSpeech? _tts;
     /// <summary>
     /// Written on the engine's callback thread and read by callers. It stays false if init fails,
-    /// so text is then only stored as pending.
+    /// so text is then only stored as pending and voice settings are only stored as well.
     /// </summary>
     private volatile bool _ready;
     /// <summary>
@@ -66,6 +76,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets the voice language, for example ("en", "US") or ("de", null). Falls back to the device
+    /// locale when the engine has no data for it. Like Stop, it does not start the engine; the
+    /// value is kept and applied once the engine is ready. A blank language is ignored.
+    /// </summary>
+    public static void SetLanguage(string language, string? country = null)
+    {
+        var lang = language?.Trim() ?? "";
+        if (lang.Length == 0) return;
+
+        lock (Gate)
+        {
+            _language = lang;
+            _country = country?.Trim() ?? "";
+            _instance?.ApplySettingsLocked();
+        }
+    }
+
+    /// <summary>
+    /// Sets the speech rate, where 1.0 is the engine's normal rate. Values that are not finite
+    /// or not above zero are ignored. Like Stop, it does not start the engine.
+    /// </summary>
+    public static void SetSpeechRate(float rate)
+    {
+        if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0f) return;
+
+        lock (Gate)
+        {
+            _speechRate = rate;
+            _instance?.ApplySettingsLocked();
+        }
+    }
+
     private void Start()
     {
         try
@@ -78,6 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the requested language and rate to the engine. Callers hold Gate. Does nothing
+    /// until init has succeeded, because OnInit applies the settings itself at that point.
+    /// </summary>
+    private void ApplySettingsLocked()
+    {
+        if (!_ready || _tts is null) return;
+
+        try
+        {
+            // Tries the requested locale and falls back to the device locale when its data is
+            // missing or unsupported. The default rate of 0.95 is slightly slower than normal.
+            var locale = new Locale(_language, _country);
+            var result = _tts.SetLanguage(locale);
+            if (result == LanguageAvailableResult.MissingData || result == LanguageAvailableResult.NotSupported)
+            {
+                _tts.SetLanguage(Locale.Default);
+            }
+
+            _tts.SetSpeechRate(_speechRate);
+        }
+        catch
+        {
+        }
+    }
+
     public void OnInit(OperationResult status)
     {
         _ready = status == OperationResult.Success;
@@ -86,21 +155,11 @@
             return;
         }
 
-        try
-        {
-            // Tries Turkish (Turkey) and falls back to the device locale when its data is missing
-            // or unsupported. A rate of 0.95 is slightly slower than normal.
-            var locale = new Locale("tr", "TR");
-            var result = _tts.SetLanguage(locale);
-            if (result == LanguageAvailableResult.MissingData || result == LanguageAvailableResult.NotSupported)
-            {
-                _tts.SetLanguage(Locale.Default);
-            }
-
-            _tts.SetSpeechRate(0.95f);
-        }
-        catch
-        {
+        // _ready is set before this lock, so a setter racing with init either applies its value
+        // itself or stores it before this call reads it.
+        lock (Gate)
+        {
+            ApplySettingsLocked();
         }
 
         string? pending;
